When the RS232CLAN pattern-control property data is built, the setting keys are written out in one long sequence and their values in another. Only matching position ties them together. Adding, moving or dropping a setting means changing both sequences in step, and a slip compiles cleanly but sends values under the wrong keys.

Please rework this so that a setting's key and value are stated together and cannot drift apart. The resulting property data must stay exactly as it is today: same keys, same values, same order, same handling of inactive entries.

The job of GetRS232CLANAPIData is to hand BRIVIRIOPropertyAPIData one array of keys and one array of values, where index n in the first belongs to index n in the second. Today it does this by filling portSettingData from top to bottom and then filling portSettingDataDefaultValue from top to bottom. Nothing connects the two except that whoever wrote them kept the same order twice.

The sequences are long enough for that to matter. Leaving the RS232CLAN entries aside, there are sixteen fixed positions in each. To check that delimiterDataKey really goes with delimiterData, I have to count down one block and then count down the other. The comments admit as much: one says a fixed key is matched by a value at the same index, and another has to explain that the final "1" pairs with "COMMAND_BUTTON_SAVE".

The failure this invites is a quiet one. Every element is a string, so the compiler accepts any order. If someone swaps retry and interval in the value block only, both arrays still have equal length and the retry count is sent as the interval. If someone drops one of the two dataValue lines, everything after it moves up one place, and dataLength lands under "HEX_DATAAREA_HIDE". Nothing in this method would object in either case.

The loop over the active RS232CLAN entries has the same shape on a small scale. It adds strsKey to one list and strsData to another, and those lists are later spliced into the two big ones by two separate AddRange calls. Those calls must also sit at the same position in each block, which is one more thing to keep in step by hand.

So I want the pair to be the unit being collected. A List of KeyValuePair of string and string holds the settings in output order, and the two arrays are derived from it only at the very end. Once a key and its value go in with one call, moving or deleting that call moves or deletes both, and the kind of drift described above can no longer happen. Someone can still write the wrong value beside a key, but then both names stand on one line and the mistake is easy to see.

A Dictionary would look like a natural fit, but I do not want it. The order of the output has to be kept, and a Dictionary does not promise one. It would also throw on a repeated key, and the RS232CLAN ids come from the JSON, so I cannot rule out repeats from here. Today a repeated id simply appears twice, and a list of pairs keeps that behaviour.

Another option is to keep the two lists and compare their counts before building the result. That would catch the missing value but not the swapped ones, and it would add a new exception for something better prevented by the structure. I also considered reading each JSON value and its id right where the pair is added. That changes the order in which the JSON is read, so a file with two faults could fail on a different one first. I leave the reads where they are and change only the way their results are assembled.

Constructing a KeyValuePair at every position would bury the names in type arguments, so a small private helper, AddRS232CLANSetting, takes the list, the key and the value. The name is specific because the class is partial and a plain AddSetting could plausibly collide with something in another part. Its parameters are typed as string, and I pass it only values already held in string variables, string parameters or literals. Passing a raw dynamic member would push overload binding to run time, where a JSON value may not convert to string the way an assignment does.

The loop gets its own list of pairs, rs232ClanSettings, which is inserted after the delay setting with a single AddRange. That keeps the loop where it is, ahead of the rest of the assembly, and replaces the two splices with one. An inactive entry still reaches continue before anything is collected, so it contributes neither key nor value.

Take a Count of 3 with entry 1 inactive, where entry 0 has id "A" and value "0" and entry 2 has id "C" and value "2". Under the present lines strsKeyList becomes "A", "C" and strsDataList becomes "0", "2". The final arrays have eighteen elements each, with "A" and "C" at indexes 3 and 4 of the keys, "0" and "2" at the same indexes of the values, and the input mode at index 5. Under the new lines rs232ClanSettings holds the pairs ("A", "0") and ("C", "2"), and splitting the full list gives the same eighteen keys and eighteen values at the same indexes.

With no active entry at all, the present lists are empty and both arrays have sixteen elements. The new list of pairs is empty too, AddRange adds nothing, and the result is again sixteen and sixteen. A null id or null value also travels as before, because neither List of string nor KeyValuePair rejects null. The data value still appears twice, once under "ASCII_DATAAREA_HIDE" and once under "HEX_DATAAREA_HIDE", since that is part of what gets sent.

For the final split I use ConvertAll on the list, once for Key and once for Value, followed by ToArray. It belongs to List itself, so no extra import is needed, and it preserves order. The constructor still receives two string arrays, "COMMAND_REGISTER_EDIT" and false. The method's signature stays untouched as well, so the caller in the JSON-to-API-data part, which adds the returned object to its result, compiles and receives what it does now.

Several comments describe the old layout and would become false. The header speaks of two parallel lists, the summary says the memo and port ids lead both lists, and the loop comment explains alignment in terms of adding to both. I reword these around pairs. In the assembly I split the settings into two groups, the pattern and data settings first and the reply, timeout and retry settings after them, with a note that the order written is the order sent.

A test should pin the whole output rather than samples of it: build a JSON object with distinct values for every setting, make the middle RS232CLAN entry inactive, and compare both arrays element by element with the expected sequences. Distinct values matter, because a swap between two settings that both hold "0" would pass unnoticed. A second case with every entry inactive should expect sixteen elements in each array, ending in "COMMAND_BUTTON_SAVE" and "1". Both cases should give the same answer before and after this work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Builds the property data for a pattern-control command from a dynamic JSON object.
- * GetRS232CLANAPIData reads each setting's current value and the id of its chosen option. It lays
- * these out as two parallel lists, keys and values, kept in the same order. Only active RS232CLAN
- * entries are added, so the middle of both lists varies in length. The two lists are wrapped with
+ * GetRS232CLANAPIData reads each setting's current value and the id of its chosen option. It
+ * collects them as one ordered list of key/value pairs. Only active RS232CLAN entries are added, so
+ * the middle of the list varies in length. At the end the pairs are split into a key array and a
+ * value array of equal length, which are wrapped with
  * "COMMAND_REGISTER_EDIT" and false into a BRIVIRIOPropertyAPIData.
  */
 using System;
@@ -19,7 +20,7 @@
     {
      
         /// <summary>
-        /// The memo and port ids, with their current values, are passed in and lead both lists.
+        /// The memo and port ids, with their current values, are passed in and become the first two settings.
         /// </summary>
         private static BRIVIRIOPropertyAPIData GetRS232CLANAPIData(dynamic jsonData, string memoID, string memoCurrentValue, string portID, string portCurrentValue,
             Func<dynamic> getReplyCheckJsonFunc )
@@ -29,12 +30,10 @@
             int rs232ClanCount = jsonData.RS232CLAN.Param.Count;
 
 
-            var strsDataList = new List<string>();
-            var strsKeyList = new List<string>();
+            var rs232ClanSettings = new List<KeyValuePair<string, string>>();
 
-            // Keys and values are added together, so skipping an inactive entry drops it from both
-            // and the pairs stay aligned. For example, with Count 3 and entry 1 inactive, two keys
-            // and two values are added.
+            // Skipping an inactive entry drops its key and its value together. For example, with
+            // Count 3 and entry 1 inactive, two pairs are added.
             for (int i = 0; i < rs232ClanCount; i++)
             {
                 if (jsonData.RS232CLAN.Data[i].active != true)
@@ -45,8 +44,7 @@
                 string strsData = jsonData.RS232CLAN.Param[i].Current;
                 string strsKey = jsonData.RS232CLAN.Data[i].id;
 
-                strsKeyList.Add(strsKey);
-                strsDataList.Add(strsData);
+                AddRS232CLANSetting(rs232ClanSettings, strsKey, strsData);
             }
 
 
@@ -87,56 +85,45 @@
 
 
             /* オリジナルの"Data"に追加で入力したデータセットを追加したフォーマットの多次元配列を作成 */
-            //絞ったリストのキーを配列に追加
-            var portSettingData = new List<string>();
-            portSettingData.Add(memoID);
-            portSettingData.Add(portID);
-            portSettingData.Add(delayKey);
-            portSettingData.AddRange(strsKeyList); //パターン制御設定情報
-            portSettingData.Add(inputModeKey);
-            // These fixed keys have no id in the JSON. Each still takes a position, matched by a
-            // value at the same index in the value list.
-            portSettingData.Add("ASCII_DATAAREA_HIDE");
-            portSettingData.Add("HEX_DATAAREA_HIDE");
-            portSettingData.Add(dataLengthKey);
-            portSettingData.Add(replyModeKey);
-            portSettingData.Add(delimiterKey);
-            portSettingData.Add(delimiterDataKey);
-            portSettingData.Add("REPLY_LIST");
-            portSettingData.Add(timeOutKey);
-            portSettingData.Add(retryKey);
-            portSettingData.Add(intervalKey);
-            portSettingData.Add(retryOverKey);
-            portSettingData.Add("COMMAND_BUTTON_SAVE");
+            //絞ったリストのキーと値を組にして追加
+            // The order of the settings below is the order of the output keys and values.
+            var settings = new List<KeyValuePair<string, string>>();
+            AddRS232CLANSetting(settings, memoID, memoCurrentValue);
+            AddRS232CLANSetting(settings, portID, portCurrentValue);
+            AddRS232CLANSetting(settings, delayKey, StringData);
+            settings.AddRange(rs232ClanSettings); //パターン制御設定情報
+            AddRS232CLANSetting(settings, inputModeKey, inputMode);
+            // These fixed keys have no id in the JSON. The same data value pairs with both the
+            // ASCII and the HEX data-area keys.
+            AddRS232CLANSetting(settings, "ASCII_DATAAREA_HIDE", dataValue);
+            AddRS232CLANSetting(settings, "HEX_DATAAREA_HIDE", dataValue);
+            AddRS232CLANSetting(settings, dataLengthKey, dataLength);
 
-            //絞ったリストのキーの値を配列に追加
-            var portSettingDataDefaultValue = new List<string>();
-            portSettingDataDefaultValue.Add(memoCurrentValue);
-            portSettingDataDefaultValue.Add(portCurrentValue);
-            portSettingDataDefaultValue.Add(StringData);
-            portSettingDataDefaultValue.AddRange(strsDataList);//パターン制御設定値
-            portSettingDataDefaultValue.Add(inputMode);
-            // The same data value pairs with both the ASCII and the HEX data-area keys.
-            portSettingDataDefaultValue.Add(dataValue);
-            portSettingDataDefaultValue.Add(dataValue);
-            portSettingDataDefaultValue.Add(dataLength);
-            portSettingDataDefaultValue.Add(replyMode);
-            portSettingDataDefaultValue.Add(delimiter);
-            portSettingDataDefaultValue.Add(delimiterData);
-            portSettingDataDefaultValue.Add(returnData);
-            portSettingDataDefaultValue.Add(timeOut);
-            portSettingDataDefaultValue.Add(retry);
-            portSettingDataDefaultValue.Add(interval);
-            portSettingDataDefaultValue.Add(retryOver);
-            // Pairs with "COMMAND_BUTTON_SAVE", the last key.
-            portSettingDataDefaultValue.Add("1");
+            //応答出力、応答待ち時間、リトライの設定を追加
+            AddRS232CLANSetting(settings, replyModeKey, replyMode);
+            AddRS232CLANSetting(settings, delimiterKey, delimiter);
+            AddRS232CLANSetting(settings, delimiterDataKey, delimiterData);
+            AddRS232CLANSetting(settings, "REPLY_LIST", returnData);
+            AddRS232CLANSetting(settings, timeOutKey, timeOut);
+            AddRS232CLANSetting(settings, retryKey, retry);
+            AddRS232CLANSetting(settings, intervalKey, interval);
+            AddRS232CLANSetting(settings, retryOverKey, retryOver);
+            AddRS232CLANSetting(settings, "COMMAND_BUTTON_SAVE", "1");
 
-            // Both arrays have the same length, so each key lines up with its value by index.
-            var apiData = new BRIVIRIOPropertyAPIData(portSettingData.ToArray(),
-                portSettingDataDefaultValue.ToArray(), "COMMAND_REGISTER_EDIT", false);
+            // Both arrays come from the same pairs, so each key lines up with its value by index.
+            var apiData = new BRIVIRIOPropertyAPIData(settings.ConvertAll(x => x.Key).ToArray(),
+                settings.ConvertAll(x => x.Value).ToArray(), "COMMAND_REGISTER_EDIT", false);
 
 
             return apiData;
         }
+
+        /// <summary>
+        /// Appends one setting. Key and value go in as a pair, so neither can be added alone.
+        /// </summary>
+        private static void AddRS232CLANSetting(List<KeyValuePair<string, string>> settings, string key, string value)
+        {
+            settings.Add(new KeyValuePair<string, string>(key, value));
+        }
     }
 }
